OpenAPI routes must always rank below endpoint routes

Endpoint routes are meant to win over the OpenAPI schema route and the OpenAPI ignore rules, but this only holds until the table changes. Refreshing the routes leaves the old ignore rules in place, ahead of the rebuilt endpoints, and adds another pair each time. Updating one endpoint puts it behind both the schema route and the ignore rules. An overlapping endpoint that worked at startup then stops being reached. Precedence should be the same after a refresh or an update, ignore rules should not pile up, and other ignore rules in the table should stay untouched.

The table is order sensitive: the first matching route takes the request. The intended order is endpoint routes first, then the schema route, then the two ignore rules for HTML and PNG files under openapi. That order depends on everything being appended in one go. Both RefreshRoutes and AddUpdateRoutesByEndpoint change a table that is already populated, and each one breaks the order in its own way.

In RefreshRoutes the removal filter is IsDynamicRoute alone. Its comment says this covers routes tagged with endpoint-id and routes of exactly type Route. The ignore rules are neither: collection.Ignore creates a subclass of Route, and AddExceptions never tags them. So they survive the removal, and AddRoutes then appends the endpoints behind them and calls Ignore again. Unnamed routes raise no duplicate error, so nothing signals the growth.

AddUpdateRoutesByEndpoint has the same ordering problem without the growth. It deletes the routes of one endpoint and maps them again, and mapping always appends. The updated endpoint therefore lands after the schema route and the ignore rules, even if nothing about it changed except some unrelated setting.

Take a GET endpoint whose route is openapi/report.html. After the first AddRoutes it sits ahead of openapi/{file}.html and is served. After one refresh today, the old ignore rules come first, the request matches openapi/{file}.html, and routing stops; the table also holds four ignore rules instead of two, and six after a second refresh. With the new filter the old pair goes before AddRoutes runs, so the endpoint is first again and the count stays at two. Likewise, a GET endpoint on openapi/schema loses to the schema route after an update today, and keeps winning once the schema route is moved behind it.

To remove the ignore rules I need to recognise them. Tagging them would be neat, but Ignore returns nothing, and building the route by hand would give up the special route type that Ignore uses, which also stays out of URL generation. Instead I match on what they already carry: a StopRoutingHandler and one of the two templates. Keeping the templates in one array, used both to create and to recognise the rules, stops the two from drifting apart. Matching on the handler alone would be too broad, since the application probably registers ignore rules of its own, and a refresh has no business deleting those.

For the single endpoint update I considered removing the OpenAPI entries and calling AddOpenApiRoute and AddExceptions again. That would add them to a table that never had them, for instance one where only AddUpdateRoutesByEndpoint has been called, and that is a new side effect nobody asked for. Moving the existing route objects avoids it: whatever is present goes to the end in its current relative order, and an empty selection does nothing. Inserting the endpoint route earlier would be the other way round, but a positional insert carries no route name, and the endpoint names have to survive.

The name matters for the schema route too. Removing a route from the collection also frees its name, so putting it back has to use openApiDocumentation again; otherwise a lookup by that name would stop working. The ignore rules never had names and go back without one. The move happens inside the write lock the method already holds, so no reader that takes the lock sees the table halfway. One consequence is that the ignore rules now also move behind any route registered after them, which a refresh already does to the schema route.

Tests should build a table with an overlapping endpoint and assert the order of the entries after AddRoutes, after two refreshes, and after updating that endpoint, with exactly two OpenAPI ignore rules every time. Another should add a foreign ignore rule, such as one for axd resources, and check that it survives a refresh. A third should update an endpoint in an empty table and find only the routes for that endpoint, and one should look up the schema route by name after an update.

@@ -19,6 +19,12 @@
     public class RouteCollectionService : IRouteCollectionService
     {
         private const string HTTP_METHOD_CONSTRAINT = "httpMethod";
+        private const string OPENAPI_ROUTE_NAME = "openApiDocumentation";
+
+        /// <summary>
+        /// Templates of the ignore rules added here. Any other ignore rule in the table is left alone.
+        /// </summary>
+        private static readonly string[] _openApiIgnoreTemplates = { "openapi/{file}.html", "openapi/{file}.png" };
         
         /// <summary>
         /// Every endpoint route shares these defaults, so all endpoint traffic reaches the same
@@ -44,11 +50,12 @@
         {
             using (collection.GetWriteLock())
             {
-                // Removal covers routes tagged with endpoint-id, the OpenAPI route included, and
-                // any route of exactly type Route. The list is copied first because removing while
-                // enumerating the collection would throw, and every entry must be a Route or the
-                // cast throws.
-                var dynamicRoutes = collection.Cast<Route>().Where(r => r.IsDynamicRoute()).ToList();
+                // Removal covers routes tagged with endpoint-id, the OpenAPI route included, any
+                // route of exactly type Route, and the OpenAPI ignore rules, which would otherwise
+                // pile up ahead of the rebuilt endpoints. The list is copied first because removing
+                // while enumerating the collection would throw, and every entry must be a Route or
+                // the cast throws.
+                var dynamicRoutes = collection.Cast<Route>().Where(r => r.IsDynamicRoute() || IsOpenApiIgnoreRule(r)).ToList();
                 foreach (var dynamicRoute in dynamicRoutes)
                 {
                     collection.Remove(dynamicRoute);
@@ -68,6 +75,8 @@
                 // changed would otherwise keep its old route.
                 DeleteRoutesPrivate(collection, endPoint.HttpListenerEndpointId);
                 AddRouteForEndpoint(collection, endPoint);
+                // The endpoint was appended, so the OpenAPI entries have to go behind it again.
+                MoveOpenApiRoutesToEnd(collection);
             }
         }
 
@@ -163,10 +172,10 @@
             // untagged, mapping the same name a second time would throw.
             var dataTokens = new RouteValueDictionary
             {
-                { "endpoint-id", "openApiDocumentation" }
-            };
-
-            var openApiRoute = collection.MapHttpRoute("openApiDocumentation", "openapi/schema", _openApiDictionary, constructedConstraints);
+                { "endpoint-id", OPENAPI_ROUTE_NAME }
+            };
+
+            var openApiRoute = collection.MapHttpRoute(OPENAPI_ROUTE_NAME, "openapi/schema", _openApiDictionary, constructedConstraints);
             openApiRoute.DataTokens = dataTokens;
         }
 
@@ -174,8 +183,35 @@
         {
             // Requests matching these patterns stop routing here, so HTML and PNG files under
             // openapi get no route handler.
-            collection.Ignore("openapi/{file}.html");
-            collection.Ignore("openapi/{file}.png");
+            foreach (var template in _openApiIgnoreTemplates)
+            {
+                collection.Ignore(template);
+            }
+        }
+
+        private static bool IsOpenApiIgnoreRule(Route route)
+        {
+            // Ignore rules carry no endpoint-id, so they are known by their handler and template.
+            return route.RouteHandler is StopRoutingHandler && _openApiIgnoreTemplates.Contains(route.Url);
+        }
+
+        private void MoveOpenApiRoutesToEnd(RouteCollection collection)
+        {
+            // Only entries already in the table are moved, and they keep their relative order.
+            var openApiRoutes = collection.Cast<Route>()
+                .Where(r => r.GetEndpointId() == OPENAPI_ROUTE_NAME || IsOpenApiIgnoreRule(r))
+                .ToList();
+
+            foreach (var openApiRoute in openApiRoutes)
+            {
+                collection.Remove(openApiRoute);
+
+                // Removing a route also drops its name, so the schema route is added by name again.
+                if (IsOpenApiIgnoreRule(openApiRoute))
+                    collection.Add(openApiRoute);
+                else
+                    collection.Add(OPENAPI_ROUTE_NAME, openApiRoute);
+            }
         }
     }
 }
